The project password prompt masks what is typed, but gives no lasting sign of the conditions that most often spoil a masked entry. A user who switches between two keyboard layouts, or has Caps Lock on, sees only the mismatch error and cannot tell why. After that error the wrong text also stays in the field and has to be cleared by hand.

While the prompt is open it should show the active keyboard layout and whether Caps Lock is on, and keep both current. After a mismatch the user should be able to retype straight away. Which passwords are accepted must not change.

The prompt does one thing: it hashes the text in dfPassword and compares it with the hash stored on the active project. A match sets DialogResult.OK, and anything else goes to the else branch, which shows one localized error and returns. That branch is the only feedback the user gets, and it says only that the text was wrong. It gives no hint about why.

With a masked field that matters more than usual, because the user cannot read back what was typed. Two states of the keyboard change the characters without changing what appears on screen: the active layout and Caps Lock. The designer texts here are Russian and are replaced with localized ones, so I expect many users to work with a Cyrillic and a Latin layout side by side. For them the wrong layout is probably the likeliest slip of all.

Take a project whose password is "привет". With the Russian layout active, the six keys give "привет", the hashes match and the dialog closes with OK. With the English layout active, the same six keys give "ghbdtn". Today the user sees six mask characters in both cases, then the error in the second one, and will probably press the same keys again. With the new line under the field the first case reads "RU" and the second reads "EN", and the mistake shows before OK is pressed.

Caps Lock is the same story. If the password is "Secret" and Caps Lock is on, the usual keystrokes with Shift on the first letter give "sECRET" and the comparison fails. Under the new code the words "Caps Lock" stand beside the layout code while the key is on, and disappear when it goes off. Windows may show its own balloon on a password box when visual styles are active, but that is transient and depends on theming, so a steady label is still worth having.

The tempting shortcut is to make the check more forgiving, for instance by trying the text converted to the other layout or with its case inverted. I rule that out. It would change which inputs are accepted, and this dialog has to go on comparing exactly what was typed. The feature only informs, so the condition in pbOk_Click stays as it is and the hint never feeds into it.

Adding a sentence to the error message is the other candidate. It would come too late, after a failed attempt, and it would need new text in the localized resources, which live elsewhere. A layout code such as "RU" and the key name "Caps Lock" read the same in every interface language. That lets me keep the whole feature inside this form, with nothing to translate in InitTextValues.

Keeping the hint current is the part that needs care, since the two states change through different channels. For the layout, the form has the InputLanguageChanged event, and its arguments carry the new language, so I use that value directly and do not query the current one again. The state at opening needs a separate reading, as does any change made while another window is in front.

Activated covers both of those. It fires when the dialog first appears and every time the user comes back to it, including after the mismatch message box is closed. I read the layout and Caps Lock there together. Shown would cover only the first case, which is why I leave that handler to its present job.

For Caps Lock there is no change event, so I have to look at keystrokes. A KeyUp handler on the password field alone would miss a press made while OK or Cancel has focus, and the label would then be wrong in plain view. Turning on KeyPreview would catch it, but it would also route every child's key through the form's key events, and the base form may do something of its own there. Overriding ProcessKeyPreview gives me the child controls' key messages without switching that property. The override refreshes the label and returns whatever the base returns, so key handling is unaffected.

The layout label shows the two-letter language code in capitals, as the taskbar does. That is not enough to tell two layouts of one language apart, for example two English ones. The form already creates a toolTip component, so I attach the full layout name to the label through it. Someone who needs the distinction can hover over the code.

There is one way the hint could do harm. Asking an InputLanguage for its Culture can throw an ArgumentException when the language identifier has no culture known to the framework. Without a guard, such a machine would fail while opening the prompt, and a purely informative label would block access to the settings. I catch that one exception type and show "?" in place of the code, with the layout name still in the tooltip. I do not catch anything broader.

After a mismatch I move focus back to dfPassword and select its content. When OK is clicked with the mouse, focus is on the button once the message closes, and the old text is still in the field. Selecting suits this better than clearing: typing replaces the whole text, and a user who knows that only the last character was wrong can press End and fix it. This runs after ShowError returns, so the message still appears exactly as it does now.

The two labels sit on one row at a vertical position of 94 and are 20 high, in the strip between the field and the buttons. ClientSize therefore stays at 348 by 161 and nothing else moves. lblCapsLock starts hidden, so the prompt looks almost the same as before when the key is off. The header comment describes the mismatch path and has to mention the selection and the new line. The calling code creates the dialog with the parameterless constructor in a using statement, and that still compiles and behaves the same.

What a test should pin down first is that the result is independent of the hint: the right password gives OK with any layout and with Caps Lock in either state, and a wrong one leaves the dialog open with the text selected and the field focused. Then come the manual checks: switch the layout with the prompt open, switch it in another window and return, toggle Caps Lock with focus on the field and on Cancel, and toggle it while the error message is up. In each case the row should be right as soon as the prompt is active again. The row should also be looked at under a larger system font, because the strip it uses is narrow.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks for the project password before protected project settings can be changed. OK
  * hashes the typed text and compares it with the hash stored on nmProjInfoCls.ActiveProject. A
- * match closes the dialog with OK, and a mismatch shows a localized error and keeps it open.
- * Cancel or Esc closes it with Cancel, so DialogResult.OK means the password matched. Focus is
- * placed on the password field when the form appears.
+ * match closes the dialog with OK. A mismatch shows a localized error, keeps the dialog open and
+ * selects the typed text, so that the next attempt replaces it. Cancel or Esc closes it with
+ * Cancel, so DialogResult.OK means the password matched. Focus is placed on the password field
+ * when the form appears. Because the typed text is masked, a line under the field shows the
+ * active keyboard layout and, while it is on, Caps Lock. The line only informs: the text is
+ * hashed exactly as typed.
  */
 using System;
 using System.Drawing;
@@ -63,7 +66,72 @@
             if (nmProjInfoCls.ActiveProject.Password == lornetroCrypto.Hash(dfPassword.Text))
                 this.DialogResult = DialogResult.OK;
             else
+            {
                 nmMessageBox.ShowError(this, nmMUI.nmMUISupport.csAgentSettings_dlgCheckProjPassword_Invalid_Err_Msg);
+                // The text is selected, not cleared: typing replaces it as a whole, but a user who
+                // knows which character was wrong can still correct just that one.
+                this.dfPassword.Focus();
+                this.dfPassword.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Обработчик события "Форма активирована".
+        /// </summary>
+        private void dlgCheckProjPassword_Activated(object sender, System.EventArgs e)
+        {
+            // Fires when the form first appears and on every return to it, also after the error
+            // message. The layout and Caps Lock may have been switched in another window meanwhile.
+            UpdateLayoutHint(InputLanguage.CurrentInputLanguage);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Обработчик события "Изменена раскладка клавиатуры".
+        /// </summary>
+        private void dlgCheckProjPassword_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            UpdateLayoutHint(e.InputLanguage);
+        }
+
+        /// <summary>
+        /// Просмотр клавиатурных сообщений дочерних контролов.
+        /// </summary>
+        protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
+        {
+            // Called for the keys of every child control, so Caps Lock is noticed on the buttons
+            // too, and KeyPreview need not be switched on. The key itself is handled as usual.
+            UpdateCapsLockHint();
+            return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Показать раскладку клавиатуры под полем пароля.
+        /// </summary>
+        private void UpdateLayoutHint(InputLanguage language)
+        {
+            string code;
+            try
+            {
+                code = language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // The layout's language has no culture known to the framework. The hint must not
+                // prevent the password from being entered.
+                code = "?";
+            }
+            this.lblLayout.Text = code;
+            // Tells apart several layouts of the same language.
+            this.toolTip.SetToolTip(this.lblLayout, language.LayoutName);
+        }
+
+        /// <summary>
+        /// Показать или скрыть предупреждение о включенном Caps Lock.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -107,6 +175,8 @@
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblInfo = new System.Windows.Forms.Label();
+            this.lblLayout = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pbCancel
@@ -156,12 +226,33 @@
             this.lblInfo.TabIndex = 17;
             this.lblInfo.Text = "Настройка проекта защищена паролем.";
             // 
+            // lblLayout
+            // 
+            this.lblLayout.AutoSize = true;
+            this.lblLayout.Location = new System.Drawing.Point(12, 94);
+            this.lblLayout.Name = "lblLayout";
+            this.lblLayout.Size = new System.Drawing.Size(32, 20);
+            this.lblLayout.TabIndex = 18;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(66, 94);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(83, 20);
+            this.lblCapsLock.TabIndex = 19;
+            this.lblCapsLock.Text = "Caps Lock";
+            this.lblCapsLock.Visible = false;
+            // 
             // dlgCheckProjPassword
             // 
             this.AcceptButton = this.pbOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.CancelButton = this.pbCancel;
             this.ClientSize = new System.Drawing.Size(348, 161);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.lblLayout);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.dfPassword);
             this.Controls.Add(this.lblPassword);
@@ -175,6 +266,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ввод пароля";
+            this.Activated += new System.EventHandler(this.dlgCheckProjPassword_Activated);
+            this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.dlgCheckProjPassword_InputLanguageChanged);
             this.Shown += new System.EventHandler(this.dlgCheckProjPassword_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -194,6 +287,15 @@
         private System.Windows.Forms.HelpProvider helpProvider;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label lblInfo;
+        /// <summary>
+        /// Language code of the active keyboard layout; its tooltip holds the full layout name.
+        /// </summary>
+        private System.Windows.Forms.Label lblLayout;
+        /// <summary>
+        /// Visible only while Caps Lock is on. The text is the name of the key, so it is not
+        /// localized in InitTextValues.
+        /// </summary>
+        private System.Windows.Forms.Label lblCapsLock;
 
     }
 }
